When a label field mapping's saved result setting or measurement is no longer in the catalog, the criterion picker gives no hint of it: the saved id is absent from its choices. The metadata picker already shows such an id as a disabled entry marked as missing. The criterion picker should do the same, so operators can see that a mapping points at something gone.

`MetadataOptions` ends by checking whether the mapping's `SourceId` is among the collected options. If it is not, it adds a disabled `IdOption` whose text is the `Source_MissingPrefix` resource followed by the id. `CriterionOptions` has no such step: for `ResultSetting` it returns the catalog's `VariableOptions`, for `Measurement` the `MeasurementOptions`, and nothing else. The command grid gives both pickers the same `mapping.SourceId` as their selection, so for a stale id the criterion picker gets a selected value that none of its options carry. It probably renders as blank, which looks like a mapping nobody has filled in.

The rule already exists and is right, so I want one copy of it rather than a second block that can drift. I move it into a small helper, `WithSavedSource`, that takes the options and the mapping, and let both methods go through it. Having `CriterionOptions` call `MetadataOptions` for its two source kinds would be shorter, but it would tie the criterion list to whatever the metadata list collects later. The helper shares only the part about saved ids.

Take a `Measurement` mapping whose `SourceId` is 11111111-2222-3333-4444-555555555555, with a catalog that offers two other measurements. Today `CriterionOptions` returns those two entries. Afterwards it returns three, the last one disabled and reading as the missing prefix, a space and that id in hyphenated form. If the id is one of the two offered, the result is the same two entries before and after. `MetadataOptions` gives the same entries in the same order as now for either mapping, because its condition and its text only change location.

The catalog lists need some care. `MetadataOptions` builds its own `List`, so adding to it is harmless, but `CriterionOptions` hands out what the catalog returns. Adding to that object could leak one mapping's missing entry into every other picker, so the helper builds a new list when it has something to append and returns the given options untouched otherwise. Without a loaded catalog, a saved criterion now appears as the single missing entry instead of an empty list. That matches what the metadata side already does in that state, so I accept it. A null mapping, a mapping without a `SourceId` and every other source kind keep their present criterion results, and the summary comment on `CriterionOptions` has to mention the extra entry.

Tests should pin down a stale id for both `ResultSetting` and `Measurement`, with exactly one disabled entry at the end. They should also cover an id that is still offered, with no duplicate, and a `Variable` mapping with a stale id, which must still give no criteria. A last useful check calls `CriterionOptions` with a stale mapping and then with a valid one, and expects no missing entry in the second result.

@@ -459,13 +459,7 @@
                 break;
         }
 
-        // A saved source id that is no longer offered is appended as a disabled entry with the
-        // missing prefix. The id is formatted with "D" as 32 hex digits with hyphens.
-        if (mapping?.SourceId.HasValue == true &&
-            result.Any(x => x.Id == mapping.SourceId.Value) is false)
-            result.Add(new IdOption(mapping.SourceId.Value, $"{L["Source_MissingPrefix"]} {mapping.SourceId.Value:D}", false));
-
-        return result;
+        return WithSavedSource(result, mapping);
     }
 
     private IEnumerable<IdOption> ConnectionItemOptions() =>
@@ -476,16 +470,30 @@
 
     /// <summary>
     /// Criteria exist only for result setting and measurement sources. Every other source, and a
-    /// null mapping, gets an empty list.
+    /// null mapping, gets an empty list. A saved criterion that is no longer offered stays in the
+    /// list as a disabled entry.
     /// </summary>
     private IReadOnlyList<IdOption> CriterionOptions(LabelFieldMapping? mapping)
     {
         if (mapping?.SourceKind == LabelFieldSourceKind.ResultSetting)
-            return ReferenceCatalog?.VariableOptions ?? [];
+            return WithSavedSource(ReferenceCatalog?.VariableOptions ?? [], mapping);
 
         return mapping?.SourceKind is LabelFieldSourceKind.Measurement
-            ? ReferenceCatalog?.MeasurementOptions ?? []
+            ? WithSavedSource(ReferenceCatalog?.MeasurementOptions ?? [], mapping)
             : [];
+    }
+
+    /// <summary>
+    /// A saved source id that is no longer offered is appended as a disabled entry with the missing
+    /// prefix. The id is formatted with "D" as 32 hex digits with hyphens. The given options may
+    /// belong to the catalog, so they are copied and never changed.
+    /// </summary>
+    private IReadOnlyList<IdOption> WithSavedSource(IReadOnlyList<IdOption> options, LabelFieldMapping? mapping)
+    {
+        if (mapping?.SourceId is not { } sourceId || options.Any(x => x.Id == sourceId))
+            return options;
+
+        return [.. options, new IdOption(sourceId, $"{L["Source_MissingPrefix"]} {sourceId:D}", false)];
     }
 
     private void OnLogicSettingsStateChanged()
